A V4 Encrypt dictionary can name a separate crypt filter for embedded files under EFF, but the handler ignores it, so attachments can only be decrypted as ordinary streams. Callers should be able to call DecryptEmbeddedFile, which honours EFF and follows the stream filter when EFF is absent. If EFF selects AESV2, the file key must be 16 bytes, as for other AESV2 filters. DecryptString and DecryptStream keep their signatures.

The handler keeps two filters, streamFilter and stringFilter. For V4 they come from StmF and StrF, and every other version on this path gets RC4 for both. EFF, the entry a V4 dictionary uses to pick a filter for embedded files, is never read here. An attachment can therefore only go through DecryptStream, which always passes streamFilter to Decrypt. That is wrong whenever the two entries differ, and the clearest case is a document that encrypts only its attachments.

I want a third filter next to the existing two, settled in the constructor, and a public method that hands it to the shared Decrypt. Changing what DecryptStream does is not an option, because it receives only bytes, an object number and a generation, and cannot tell an attachment from a page's content. The parser calls it in exactly that form today, so a separate method leaves that call alone. The parser still has to choose the new method for embedded file streams, which is a follow-up outside this class.

The absent entry needs care. The existing lookup treats a missing name as no decryption, which suits StmF and StrF, but a missing EFF has to mean that attachments follow the stream filter. So I test for the name first and run the lookup only when it is present. An explicit Identity still goes through the lookup and leaves attachments as stored. Versions other than 4 on this path take streamFilter, which is RC4. For V or R of 5 or more the field simply starts as AESV3, matching the filter the others get there, and only the legacy path overwrites it.

Key length is the less obvious part. usesAes looks only at the stream and string filters, and it decides whether the file key is forced to 16 bytes. Take V4 with StmF and StrF both resolving to NONE, EFF resolving to AESV2, and Length 40. Today usesAes is false, the key is 5 bytes, and DecryptStream returns the attachment bytes untouched. With the embedded file filter counted, usesAes is true, the key is 16 bytes, and DecryptEmbeddedFile decrypts with AESV2. With Length 128 the key is 16 bytes either way, so only the choice of filter differs. The cost is that a dictionary pairing RC4 streams and Length 40 with an AESV2 EFF now also gets a 16-byte key. I accept that, since one file key serves all three filters and the rule here is already that any AESV2 filter forces 16.

Tests should pin the attachments-only case, with DecryptStream returning its input and DecryptEmbeddedFile returning plain data. They should also cover V4 with StmF as AESV2 and no EFF, where both methods must agree, and EFF set to Identity beside an encrypted StmF, where the new method must return its input. One V2 document and one V5 document would confirm that the new method matches DecryptStream there too.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly CryptFilterMethod streamFilter;
         private readonly CryptFilterMethod stringFilter;
+        private const string EmbeddedFileFilterKey = "EFF";
+        /// <summary>
+        /// Stays AESV3 when V or R is 5 or more. The legacy path replaces it with the EFF lookup
+        /// for V4, or with the stream filter when EFF is absent or V is not 4.
+        /// </summary>
+        private readonly CryptFilterMethod embeddedFileFilter = CryptFilterMethod.AESV3;
 
         public StandardSecurityHandler(COSDictionary encryptDict, sbyte[] firstIdBytes, string password)
         {
@@ -74,8 +80,17 @@
                         : new CryptFilterMethod[] {CryptFilterMethod.RC4, CryptFilterMethod.RC4};
                     streamFilter = filters[0];
                     stringFilter = filters[1];
+                    // A missing EFF means embedded files follow the stream filter, so the lookup,
+                    // which maps a missing name to NONE, only runs when EFF is present.
+                    bool hasEmbeddedFileFilter = version == 4 &&
+                                                 encryptDict.GetNameAsString(EmbeddedFileFilterKey) != null;
+                    embeddedFileFilter = hasEmbeddedFileFilter
+                        ? CryptFilterMethodAt(encryptDict, EmbeddedFileFilterKey)
+                        : streamFilter;
+                    // All three filters share one file key, so each of them counts here.
                     bool usesAes = streamFilter == CryptFilterMethod.AESV2 ||
-                                   stringFilter == CryptFilterMethod.AESV2;
+                                   stringFilter == CryptFilterMethod.AESV2 ||
+                                   embeddedFileFilter == CryptFilterMethod.AESV2;
                     // Examples: V1 always uses 5 bytes, and any AESV2 filter forces 16. Otherwise
                     // Length 128 gives 16, and Length 40 or anything below it gives 5 through
                     // Math.Max.
@@ -208,6 +223,15 @@
             return Decrypt(data, objectNumber, generation, streamFilter);
         }
 
+        /// <summary>
+        /// Decrypts the data of an embedded file stream. It differs from DecryptStream only when a
+        /// V4 dictionary names a filter of its own for embedded files in EFF.
+        /// </summary>
+        public sbyte[] DecryptEmbeddedFile(sbyte[] data, long objectNumber, int generation)
+        {
+            return Decrypt(data, objectNumber, generation, embeddedFileFilter);
+        }
+
         private sbyte[] Decrypt(sbyte[] data, long objectNumber, int generation, CryptFilterMethod cryptFilter)
         {
             // NONE filters and empty data return the input array itself, not a copy.
